FIN_ACCOUNT_CODE_PARAENT always hands back every parent account code, and the business layer gives callers no way to narrow the list. A screen that wants only matching codes has to filter them itself. Let callers ask FIN_ACCOUNT_CODE_PARAENT for only the rows where a column they name contains some text, ignoring case. Blank text should mean no filter, and the existing parameterless call must keep working as it does.

FIN_ACCOUNT_CODE_PARAENT takes no arguments and returns whatever DataSet the data layer gives it. The comment inside it admits the consequence: the parent account codes cannot be filtered from this layer. Any caller that wants part of the list has to take all of it and repeat the same row matching in its own code, which is the sort of work the business class can do once.

I keep the parameterless method and add an overload of the same name taking a column name and a search text. Passing a subledger entity down, as other calls here probably do, would need a data layer method that accepts one, and probably a change to the query behind it, so I leave that alone. The cost is that the full list is still fetched and trimmed in memory, which should be acceptable for parent codes, though that is an assumption about their number. I also avoid building a DataTable filter expression from the text, because quotes and wildcard characters would then need escaping. A plain IndexOf with StringComparison.OrdinalIgnoreCase treats every character literally, and it only needs the System namespace imported.

Suppose the first table holds three rows whose chosen column reads "Cash", "Petty cash" and "Loans". Today a caller can only get all three. With that column and the text "CASH", the overload returns the first two, since both contain the text once case is ignored. With an empty or null text it returns all three, because it hands back the unfiltered result before looking at any row.

Rows are dropped by walking the first table from the end, so removing one does not shift those still to be checked. The removal happens on the DataSet the data layer has just returned; a new data object is created for each call, so that result is probably not shared, but it is worth confirming. A database null converts to an empty string and so never matches a non-empty text. A result without tables is returned as it is, and any table after the first is left untouched. A column name that does not exist raises the ArgumentException from the row indexer as soon as there is a row to check; I let that surface, because quietly returning everything would hide a caller's mistake. If the table is empty, no row is read and a wrong name goes unnoticed, which is harmless.

Existing calls without arguments still bind to the same method, whose return statement stays as it is. Its comment does become false, so it has to point to the new overload instead. Tests should pin down the mixed-case match, the null and empty text, a null cell, two adjacent non-matching rows, and the unknown column. They need either known parent codes in the database or some way to supply the data layer's result, since the class creates its data object directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -74,8 +75,35 @@
         /// </summary>
         public DataSet FIN_ACCOUNT_CODE_PARAENT()
         {
-            // Takes no entity, so the parent account codes cannot be filtered from this layer.
+            // Returns every parent account code; use the overload below to narrow the list.
             return new DAL_FIN_MISC_SUBLED_MASTER().FIN_ACCOUNT_CODE_PARAENT();
+        }
+
+        /// <summary>
+        /// Function for  getting detail of FIN_ACCOUNT_CODE_PARAENT where a column contains the given text 
+        /// </summary>
+        /// <param name="columnName">name of the column to search in the first table</param>
+        /// <param name="searchText">text to look for, ignoring case; null or empty returns all rows</param>
+        public DataSet FIN_ACCOUNT_CODE_PARAENT(string columnName, string searchText)
+        {
+            DataSet dsParent = FIN_ACCOUNT_CODE_PARAENT();
+            if (string.IsNullOrEmpty(searchText) || dsParent.Tables.Count == 0)
+            {
+                return dsParent;
+            }
+
+            // Walk backwards so that removing a row does not shift the rows still to be checked.
+            DataTable dtParent = dsParent.Tables[0];
+            for (int i = dtParent.Rows.Count - 1; i >= 0; i--)
+            {
+                string cellText = Convert.ToString(dtParent.Rows[i][columnName]);
+                if (cellText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    dtParent.Rows.RemoveAt(i);
+                }
+            }
+
+            return dsParent;
         }
 
 
